Building the insurance selection worksheet is completely silent today. If a step throws, nothing records how far the build got. If the checklist comes out with no rows, the survey is still returned as though all were well, although the worksheet is required before the assessment can proceed. Support needs to follow a build through the application's ordinary .NET trace output: that it started, how many rows the checklist holds, that the topics were made mandatory, and that it finished. An empty checklist should stand out as a warning. The survey handed back must stay exactly as it is.

Generate creates the survey, gives it its name, fills a checklist table through SurveyHelper.AddInformTableChecklistRow, attaches the topic and category, makes every topic mandatory, fills in section numbers and returns. None of those steps says anything. When one of them throws, the stack trace names a method, but nothing tells me what the build had already produced by then. When nothing throws but the result is wrong, there is no record at all.

The quiet failure worries me more than the loud one. The rows come from a helper, and this method never looks at what the helper leaves in topic.Table.Rows. The comment above SetAllTopicsMandatory says the worksheet is required to proceed to the next step of the assessment. A mandatory checklist with no rows would therefore probably leave the analyst stuck on a page with nothing to tick, and the cause would have to be worked out backwards from the user interface.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing passed in. Generate is static and takes no parameters, so an injected logger would change its signature for every caller. Trace also leaves it to the host application to decide where the output goes. The calls are conditional on the TRACE symbol, so whether the shipping build configuration defines it still has to be checked; Visual Studio projects normally do.

I considered wrapping the body in a try block that logs the exception and rethrows it. That would indent the whole method for little gain, and the same exception would probably be logged again higher up. One message after each stage does the job: the last message before a failure shows where the build stood. If the trace ends with the start message, the trouble lies in setting up or filling the table. If it ends with the row count, it lies in attaching the topic and category or in making the topics mandatory. If it ends with the mandatory message, it lies in the numbering. Exceptions still reach the caller untouched.

The row count is read once the last checklist row has been added and before the topic joins the category, so it describes exactly what the helper calls left behind. Take a table that ends up with 0 rows. Under the present lines Generate returns the survey and says nothing. Under the new ones it writes that the checklist holds 0 row(s), follows that with a warning that there is nothing to check, and still returns the survey. With 1 row, the present lines are equally silent, while the new ones report 1 row(s) and give no warning. I do not compare the count with an expected total, because that number would have to be kept in step with the list of calls by hand and would start raising false warnings the first time someone forgot.

An empty checklist stays a warning and does not become an exception. Throwing would alter what callers get, and the need here is to see the condition, not to settle what should happen next. The new code only reads properties, so the survey's contents and the order of the building steps are unaffected. All messages begin with the same prefix, held in one constant, so they can be filtered out of a busy trace. The comment at the top of the file gains a sentence about the stage messages, since anyone moving a step later needs to keep them truthful.

A test can attach a TraceListener that collects messages, call Generate, and check that the start, checklist, mandatory and finish messages arrive in that order and that no warning is among them. It should also compare the reported row count with the Rows of the returned table, so the message cannot drift from the data. The empty case is harder to reach, because Generate takes no input and the reporting method is private. I would leave that branch to review and not widen its visibility for a test.

@@ -3,8 +3,11 @@
  * considered; it needs no assessment data. One category holds one table topic with a check box
  * column and a read-only title column. Each title constant becomes one checklist row, in the order
  * of the calls. The topic is then made mandatory and section numbers are filled in.
+ * Each stage writes a trace message once it is done, so the last message before a failure shows
+ * how far the build got.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using NetworkAssessment.Survey.Util;
 using NetworkAssessment.Survey.Model;
 
@@ -12,10 +15,14 @@
 {
     public class InsuranceSelectionWorksheetBuilder
     {
+        // Starts every trace message of this builder, so that they can be filtered together.
+        private const string TracePrefix = "InsuranceSelectionWorksheetBuilder: ";
+
         public static Model.Survey Generate()
         {
             Model.Survey survey = new Model.Survey();
             survey.Name = CyberLiabilityConstants.TITLE_INSURANCE_SELECTION_WORKSHEET;
+            Trace.TraceInformation("{0}started building '{1}'.", TracePrefix, survey.Name);
 
             survey.Instructions = string.Empty;
             survey.FormType = Survey.Model.Survey.InFormType.Mixed;
@@ -49,15 +56,38 @@
             SurveyHelper.AddInformTableChecklistRow(topic.Table, CyberLiabilityConstants.INSURANCE_TITLE_XL_GROUP);
             SurveyHelper.AddInformTableChecklistRow(topic.Table, CyberLiabilityConstants.INSURANCE_TITLE_OTHER);
 
+            // Report the table as the calls above left it, before it becomes part of the survey.
+            TraceChecklist(topic);
+
             category.Topics.Add(topic);
             survey.Categories.Add(category);
 
             // Make all sections mandatory as this worksheet is required to proceed to the next step of the assessment.
             SurveyHelper.SetAllTopicsMandatory(survey, true);
+            Trace.TraceInformation("{0}topics made mandatory.", TracePrefix);
+
             // Numbering runs after the category is added, so the single table receives its section
             // numbers.
             survey.PopulateCategoryTopicSectionNumbersIfNotFilled();
+            Trace.TraceInformation("{0}section numbers filled in, finished building '{1}'.", TracePrefix, survey.Name);
             return survey;
+        }
+
+        // Writes the number of checklist rows to the trace. An empty checklist gets a warning as
+        // well, because the worksheet is mandatory and the analyst would have nothing to check.
+        // This only reports; the survey is built and returned either way.
+        private static void TraceChecklist(Model.Topic topic)
+        {
+            int rowCount = topic.Table.Rows.Count;
+            Trace.TraceInformation("{0}checklist '{1}' holds {2} row(s).", TracePrefix, topic.Id, rowCount);
+
+            if (rowCount == 0)
+            {
+                Trace.TraceWarning(
+                    "{0}checklist '{1}' is empty, so there is nothing to check on a mandatory worksheet.",
+                    TracePrefix,
+                    topic.Id);
+            }
         }
     }
 }
